A recording follows the video settings while it runs, but applies them wrongly. If the input frame rate changes between two maps, the new value is applied to everything recorded so far, so the video freezes on one map or skips many. A changed frame size or output rate no longer matches the file that is already open. Wanted: a file keeps the frame size and output rate in force when recording starts, until it stops, and a changed input rate affects only maps added after the change. Recordings with unchanged settings must come out exactly as today.

The recording code keeps two counters, inputFrames and outputFrames, and decides whether to repeat the pending frame by comparing outputFrames times InputRate with inputFrames times OutputRate. Both rates are properties that read Settings at that very moment. The counters cover the recording since Start, so the comparison is only right if neither rate has moved since the first map.

The settings can move. The raw data explorer computes InputFrameRate from the playback speed factor and a tick, and the network explorer puts the creator's own settings object into its own settings, where a user can probably edit it during a recording. Nothing in Start, Add or Stop guards against that, so I treat a change in mid-recording as a normal case.

Take input and output rate both at 25. After 100 maps, 99 frames are written and the hundredth map is pending. Now the input rate becomes 5. The next Add compares 99 times 5, which is 495, with 100 times 25, which is 2500, and keeps writing until outputFrames reaches 500. That is 401 copies of one map, about 16 seconds of standstill at 25 frames per second.

The other direction loses maps instead. With the same start and a new input rate of 50, the next Add compares 4950 with 2500 and writes nothing. The comparison only holds again once inputFrames reaches 199, so maps 100 to 198 never reach the video. In both cases the past is recounted with a rate that did not apply to it.

The other two settings are properties of the open file. MovieRecorder gets its FrameWidth, FrameHeight and FrameRate once, in Start, yet Compose asks Settings for the frame size on every map and the slot comparison asks for the output rate each time. A size changed after Start gives bitmaps that differ from the opened AVI, which the recorder probably rejects or garbles. A changed output rate fills slots at a pace the file does not play at.

The two kinds of setting therefore need different treatment. Frame size and output rate must be held from Start to Stop, since the file cannot follow them. The input rate is different: it only says how long a map stays on screen, so it can reasonably change along the way, provided it counts from the next map on.

Freezing all three at Start would be simpler, but I decide against it. A caller that sets InputFrameRate after Start and before the first map gets that rate today, and freezing would silently ignore it. Summing one over the rate per map would also work in principle, but it accumulates rounding even when the rate never changes, and I want constant-rate recordings to stay frame for frame the same.

So I work in sections. Maps added at one input rate form a section with a start position, measured in output slots, and a count of its frames. A slot is due while the written frames minus the section start, times the section rate, are less than the section's frames times the output rate. With a single section the start is zero and this is today's comparison. When a map arrives with another rate, the new section starts where the frames so far end.

In the first example the hundredth map now takes its one slot, the section start becomes 100, and the next map at rate 5 fills five slots. In the second example map 100 takes one slot, map 101 takes one, map 102 none and map 103 one again, so every second map is shown, as 50 in and 25 out should give.

The section start can be fractional: three maps at 50 into 25 end at 1.5 slots. I keep the fraction rather than round it, so repeated changes do not drift. A division such as one third is not exact in a double, however, and could open an extra slot right at a boundary. A tolerance of one millionth covers that. At a constant rate both sides are whole numbers, so a real difference is at least one and the tolerance cannot alter the outcome.

All of this state lives exactly as long as one recording: the recorder, the pending frame, the counters, the fixed size and the output rate. I gather it in a private nested class that Start creates, Add feeds and Stop closes, instead of adding more fields that must be reset together. The loop that Add and Stop both contain then exists once. If opening the AVI throws, the exception still reaches the caller before the state becomes Running.

Stop today has an extra condition that writes a frame when outputFrames is still zero. Whenever a frame is pending, inputFrames is at least one, both rates are at least one, and zero is less than their product, so the ordinary comparison already covers it. The shared loop keeps the guarantee that the first map is always written, and a comment should say so. A recording stopped without any map still closes without a frame.

In Add, the map is now composed before the previous frame is written out, so two frame bitmaps exist briefly. That costs a little memory and does not change the sequence in the file. The duration of a map is settled when it is added, so a rate changed after the last Add no longer stretches or shortens the end of the video at Stop. That follows from the wanted rule, and the comments on Add and Settings should state it.

A test should pin the number and order of written frames: constant rates as a baseline, a rate lowered and a rate raised in mid-recording, a rate set between Start and the first map, and a change at a fractional position. Another should change FrameSize and OutputFrameRate while running, check that the file keeps its opening values, and check that the next recording takes the new ones. The existing checks on the Running and Idle states should hold, since the state transitions stay where they are.

@@ -16,7 +16,9 @@
     /// closes it. The frames arrive at InputFrameRate per video second and are repeated or dropped
     /// to fill OutputFrameRate. IxvoVex's MovieRecorder writes the frames as an AVI; a file with
     /// another extension (e.g. .mp4) is encoded from that AVI by ffmpeg, and if ffmpeg cannot run
-    /// the AVI is kept beside it with the extension .avi.
+    /// the AVI is kept beside it with the extension .avi. FrameSize and OutputFrameRate belong to the
+    /// open file and are fixed from Start to Stop; a changed InputFrameRate holds for the maps added
+    /// after the change.
     /// </summary>
     public class VideoCreator
     {
@@ -39,12 +41,9 @@
         private const int stampHeight = 26;
 
         private readonly object sync = new object();
-        private MovieRecorder recorder;
+        private Recording recording;
         private string fileName;
         private string aviFileName;
-        private Bitmap pending;
-        private long inputFrames;
-        private long outputFrames;
         private string legendMin = "";
         private string legendMax = "";
         private List<Color> legendColors;
@@ -58,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets the settings. While running, a new frame size or output frame rate waits for the next
+        /// recording, and a new input frame rate holds from the next added map on.
         /// </summary>
         public SettingsVideoCreator Settings { get; private set; }
 
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Opens the video file named by <see cref="Prepare"/> and starts recording.
+        /// Opens the video file named by <see cref="Prepare"/> and starts recording. The file keeps
+        /// the frame size and output frame rate set at this moment.
         /// </summary>
         public void Start()
         {
@@ -95,17 +96,7 @@
                 }
                 bool avi = string.Equals(Path.GetExtension(fileName), ".avi", StringComparison.OrdinalIgnoreCase);
                 aviFileName = avi ? fileName : Path.Combine(Path.GetTempPath(), "VideoCreator_" + Guid.NewGuid().ToString("N") + ".avi");
-                Size size = Settings.FrameSize;
-                recorder = new MovieRecorder
-                {
-                    Compression = enMovieCompression.On,
-                    FrameRate = Math.Max(1, Settings.OutputFrameRate),
-                    FrameWidth = size.Width,
-                    FrameHeight = size.Height
-                };
-                recorder.Open(aviFileName);
-                inputFrames = 0;
-                outputFrames = 0;
+                recording = new Recording(aviFileName, Settings.FrameSize, OutputRate);
                 State = enState.Running;
             }
         }
@@ -119,20 +110,8 @@
             {
                 if (State == enState.Running)
                 {
-                    if (pending != null)
-                    {
-                        // The last frame fills the slots of its own duration; a video gets at
-                        // least one frame.
-                        while (outputFrames * (double)InputRate < inputFrames * (double)OutputRate || outputFrames == 0)
-                        {
-                            recorder.AddFrame(pending);
-                            outputFrames++;
-                        }
-                        pending.Dispose();
-                        pending = null;
-                    }
-                    recorder.Close();
-                    recorder = null;
+                    recording.Close();
+                    recording = null;
                     if (aviFileName != fileName)
                     {
                         Encode(aviFileName, fileName);
@@ -157,7 +136,7 @@
 
         /// <summary>
         /// Adds the next map (while running); the map is drawn into a frame at once, so the caller
-        /// keeps it.
+        /// keeps it. The input frame rate set at this moment decides how long the map is shown.
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="timeStamp">Its time stamp in µs, printed if ShowTimestamp is on.</param>
@@ -169,33 +148,26 @@
                 {
                     return;
                 }
-                // Frame n of the input is due at n / InputRate s; every output slot before that
-                // shows the previous frame.
-                if (pending != null)
-                {
-                    while (outputFrames * (double)InputRate < inputFrames * (double)OutputRate)
-                    {
-                        recorder.AddFrame(pending);
-                        outputFrames++;
-                    }
-                    pending.Dispose();
-                }
-                pending = Compose(map, timeStamp);
-                inputFrames++;
-            }
-        }
-
+                recording.Add(Compose(map, timeStamp, recording.FrameSize), InputRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input frame rate as set now; a recording asks for it with every map.
+        /// </summary>
         private int InputRate => Math.Max(1, Settings.InputFrameRate);
 
+        /// <summary>
+        /// Gets the output frame rate as set now; a recording asks for it only when it starts.
+        /// </summary>
         private int OutputRate => Math.Max(1, Settings.OutputFrameRate);
 
         /// <summary>
-        /// Draws a map into a black frame: time stamp on top, map in the middle (whole, centred),
-        /// legend below.
-        /// </summary>
-        private Bitmap Compose(Bitmap map, long timeStamp)
-        {
-            Size size = Settings.FrameSize;
+        /// Draws a map into a black frame of the given size: time stamp on top, map in the middle
+        /// (whole, centred), legend below.
+        /// </summary>
+        private Bitmap Compose(Bitmap map, long timeStamp, Size size)
+        {
             var frame = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(frame))
             using (var font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel))
@@ -277,5 +249,100 @@
                 File.Move(avi, kept);
             }
         }
+
+        /// <summary>
+        /// One recording from Start to Stop: the open AVI with the frame size and output rate it was
+        /// opened with, and the distribution of the added frames over its output slots. Frames added
+        /// at the same input rate form a section; another rate begins a new section where the frames
+        /// so far end, so it never moves what was recorded before.
+        /// </summary>
+        private sealed class Recording
+        {
+            // Keeps the rounding of a section start from opening an extra slot; at a constant rate
+            // the compared values are whole numbers, which it does not affect.
+            private const double tolerance = 1e-6;
+
+            private readonly MovieRecorder recorder;
+            private readonly int outputRate;
+            private Bitmap pending;
+            private long outputFrames;
+            private int sectionRate = 1;
+            private double sectionStart;
+            private long sectionFrames;
+
+            /// <summary>
+            /// Opens the AVI.
+            /// </summary>
+            public Recording(string aviFileName, Size frameSize, int outputRate)
+            {
+                FrameSize = frameSize;
+                this.outputRate = outputRate;
+                recorder = new MovieRecorder
+                {
+                    Compression = enMovieCompression.On,
+                    FrameRate = outputRate,
+                    FrameWidth = frameSize.Width,
+                    FrameHeight = frameSize.Height
+                };
+                recorder.Open(aviFileName);
+            }
+
+            /// <summary>
+            /// Gets the size every frame of this recording must have.
+            /// </summary>
+            public Size FrameSize { get; private set; }
+
+            /// <summary>
+            /// Takes over the next frame, shown for 1 / inputRate s, and writes the one before it.
+            /// </summary>
+            public void Add(Bitmap frame, int inputRate)
+            {
+                WritePending();
+                pending = frame;
+                if (inputRate != sectionRate)
+                {
+                    // The new section starts at the (possibly fractional) slot where the old ends.
+                    sectionStart += sectionFrames * (double)outputRate / sectionRate;
+                    sectionFrames = 0;
+                    sectionRate = inputRate;
+                }
+                sectionFrames++;
+            }
+
+            /// <summary>
+            /// Writes the last frame for its own duration and closes the AVI.
+            /// </summary>
+            public void Close()
+            {
+                WritePending();
+                recorder.Close();
+            }
+
+            /// <summary>
+            /// Gets whether the next output slot begins before the frames added so far end.
+            /// </summary>
+            private bool SlotIsDue =>
+                (outputFrames - sectionStart) * sectionRate < sectionFrames * (double)outputRate - tolerance;
+
+            /// <summary>
+            /// Writes the pending frame into every slot that is due and releases it. A frame may get
+            /// no slot, but slot 0 is always due for the first one, so a video with maps is never
+            /// empty.
+            /// </summary>
+            private void WritePending()
+            {
+                if (pending == null)
+                {
+                    return;
+                }
+                while (SlotIsDue)
+                {
+                    recorder.AddFrame(pending);
+                    outputFrames++;
+                }
+                pending.Dispose();
+                pending = null;
+            }
+        }
     }
 }
